The basement camera misbehaves as soon as a second finger touches the screen. Vertical movement is summed over all fingers, so two moving together scroll twice as fast. The sideways look follows whichever finger landed last, so it swings back towards centre when another finger lands and jumps again when a finger lifts. A resting thumb or a change of hands should not disturb the view. We want one finger at a time to control the camera, and when it lifts while others are down, control should pass on without a jump. Single-finger dragging must feel exactly as it does now.

The trouble sits in the loop inside Tick that runs over _activeTouches. Each entry adds its own vertical movement to _verticalPositionOffsetTarget, and each entry also assigns horizontalOffsetTarget outright. So the two axes treat several fingers in two different ways: vertical is a sum, while horizontal is decided by the last entry in the list. Neither is a considered answer to the question of which finger the player is steering with.

The vertical half is easy to put in numbers. On a 1080 px high screen, two fingers that each move up 54 px in a frame contribute 54 / 1080 * 2 = 0.1 apiece, so the goal rises by 0.2 where one finger would give 0.1. The reverse also happens: two fingers moving in opposite directions cancel each other out. With one steering finger the goal rises by 0.1, whatever the other finger does.

The horizontal half is worse because it moves the view without any movement from the player. Take a screen 1000 px wide and a finger dragged from x = 400 to x = 480. The goal is 80 / 1000 * 50 = 4 degrees. A second finger lands at x = 700, its start and its position coincide, and because it comes last the goal becomes 0. If it then slides to 680, the goal is -1. Lifting the first finger changes nothing, and lifting the second instead sends the goal back to 4.

The cause is that the yaw is absolute, measured from each touch's own StartPosition, and nothing remembers which touch owns the view. I therefore want an explicit steering touch. The first press that finds nobody steering takes the role, later presses join the list without affecting the camera, and only the steering touch feeds the two goals. That gives the loop one remaining job, which is marking touches as Used.

I keep that marking for every touch and not just the steering one. Today each entry that is not Tapped gets Used set to true, and the comment there says OnTouch checks that flag before adopting a press. Other handlers probably look at it too. If I narrowed it to the steering finger, a second finger on the basement view could start doing something elsewhere, which nobody has asked for.

The obvious alternative is to average the fingers. It would fix the doubled speed, but a resting thumb would halve every vertical drag, and the average position would still shift whenever a finger landed or lifted, so the yaw would need compensating anyway. Letting the newest finger steer is the other candidate, closer to what horizontal does now, but then an accidental palm contact takes the camera away from the finger in use. Keeping the role with the finger that has it is the calmer rule.

Handover is the part that needs state. If the next finger simply inherited the role with its StartPosition, the yaw would jump to whatever that finger had drifted since landing. So I store an anchor: an x position and the angle that belongs to it. The goal is the anchor angle plus the horizontal distance from the anchor, at the same 50 degrees per screen width, clamped to MAX_HORIZONTAL_ANGLE as before.

For a fresh drag the anchor is the touch's StartPosition.x with an angle of 0, which reduces to the present formula. A drag of 0.05 of the width still gives 2.5 degrees and anything past 0.1 still gives 5. For a handover the anchor is the new finger's current Position.x with the present goal as its angle. In the example above, the first finger lifts at 4 degrees with the second at x = 680. The goal stays 4, and sliding from 680 to 700 brings it to 5.

Handing over the clamped goal has a useful consequence at the limit. If the lifted finger had dragged far past it, the goal is 5 and the next finger starts from exactly 5. Moving it 20 px left on that 1000 px screen yields 4 at once. Within a single drag the overshoot still has to be travelled back, as it does now, and I leave that alone because one-finger feel must not change.

The vertical goal needs no anchor. It accumulates per-frame movement from Position and PrevPosition, so a new steering finger simply continues from the accumulated value. The yaw goal, on the other hand, has to outlive a single Tick so that OnTouchEnd can read it, so the local horizontalOffsetTarget becomes a field. That means the branch without touches must now reset it to zero explicitly, next to the vertical goal. Forgetting this would leave the camera turned after the last finger lifts.

The order of events on release matters. OnTouchEnd runs before RemoveAt, so the released touch is still in the list and has to be skipped when I look for a successor. The list is walked backwards, and the steering touch is always the oldest entry, so newer touches that lift in the same call are already gone by the time it is processed. The first other entry is then a finger that is still down. If there is none, the steering touch becomes null and the next press starts afresh.

That also supports what Tick relies on: whenever the list has entries, one of them is steering. A press gets the role if it is free, and a lift passes it on if anybody remains, so Tick can hand _steeringTouch to the two helpers without a further check. One small loss is that movement the lifted finger made after the last Tick never reaches the yaw goal, but the goal it leaves behind is the one the view is already chasing.

I move the two conversions into small methods and name the factors 2 and 50, since the loop body no longer has a reason to hold them. The smoothing stays put: the applied yaw still chases its goal at 10 * Time.deltaTime. The props tests set up this controller with a camera spot and a constant zero curve. With no finger down the yaw goal is 0 just as today, so that setup should behave the same.

Tests should pin down the transitions more than the formula. One finger dragged to 4 degrees must keep that goal when a second lands, moves and lifts. Lifting the first while the second stays must hold the goal on the following Tick, and later movement must count from there. Two fingers moving up together must raise the vertical goal as much as one. Lifting both in one call must bring both goals to zero, and a fresh single drag must match today's angles.

@@ -1,11 +1,12 @@
 /*
  * Drives a camera target from player drags and the elevator shaft speed. Setup registers OnTouch
  * with the touch system at priority PLAYER - 1. OnTouch keeps _activeTouches as the list of unused
- * presses and drops each one on release, and every Tick reads that list. Tick turns vertical drag
- * into a clamped position offset, adds a curve offset driven by shaft speed, and turns horizontal
- * drag measured from each touch's start into a small yaw angle. It then writes position and
- * rotation to _activeCameraTarget, and with no touches the drag offset resets and the camera eases
- * back.
+ * presses and drops each one on release. One of them is the steering touch, the only one that moves
+ * the camera; when it lifts, the oldest touch still down takes over from the current view. Tick
+ * turns the steering touch's vertical drag into a clamped position offset, adds a curve offset
+ * driven by shaft speed, and turns its horizontal drag into a small yaw angle. It then writes
+ * position and rotation to _activeCameraTarget, and with no touches both drag goals reset and the
+ * camera eases back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +29,28 @@
     /// </summary>
     private float _verticalPositionOffsetTarget;
     private float _horizontalLookRotationAngle;
+    /// <summary>
+    /// Yaw goal in degrees, kept between ticks so that a handover can continue from it.
+    /// </summary>
+    private float _horizontalLookRotationAngleTarget;
 
     private const float VERTICAL_MIN = -0.4f;
     private const float VERTICAL_MAX = 1.7f;
     private const float MAX_HORIZONTAL_ANGLE = 5f;
+    private const float VERTICAL_UNITS_PER_SCREEN_HEIGHT = 2f;
+    private const float HORIZONTAL_DEGREES_PER_SCREEN_WIDTH = 50f;
 
     private List<STTouch> _activeTouches = new List<STTouch>();
+
+    /// <summary>
+    /// The one touch that moves the camera; null only while _activeTouches is empty.
+    /// </summary>
+    private STTouch _steeringTouch;
+    /// <summary>
+    /// Screen x at which the steering touch stands for a yaw of _steeringAnchorAngle.
+    /// </summary>
+    private float _steeringAnchorX;
+    private float _steeringAnchorAngle;
 
     public override void Setup()
     {
@@ -47,35 +64,28 @@
     {
         base.Tick();
         
-        float horizontalOffsetTarget = 0f;
-
         if (_activeTouches.Count > 0)
         {
             for (int i = 0; i < _activeTouches.Count; i++)
             {
                 STTouch touch = _activeTouches[i];
                 
-                // Marks the touch Used, the flag OnTouch checks before adopting a press.
+                // Marks every touch Used, steering or not, the flag OnTouch checks before adopting
+                // a press.
                 if (!touch.Tapped)
                    touch.Used = true;
-
-                // Only this frame's vertical movement is added, at 2 units per screen height: a
-                // 540 px upward move on a 1080 px screen adds 1.0 before the clamp.
-                _verticalPositionOffsetTarget += (touch.Position.y - touch.PrevPosition.y) / Screen.height * 2;
-                _verticalPositionOffsetTarget = Mathf.Clamp(_verticalPositionOffsetTarget, VERTICAL_MIN, VERTICAL_MAX);
-
-                // Measured from the start position, so the yaw follows the whole drag at 50
-                // degrees per screen width: a drag of 0.05 of the width gives 2.5, and anything
-                // past 0.1 is clamped to 5. With several touches the last one in the list sets it.
-                horizontalOffsetTarget = -(touch.StartPosition.x - touch.Position.x) / Screen.width * 50;
-                horizontalOffsetTarget = Mathf.Clamp(horizontalOffsetTarget, -MAX_HORIZONTAL_ANGLE, MAX_HORIZONTAL_ANGLE);
-            }
+            }
+
+            // The other touches only wait for their turn to steer.
+            SteerVertical(_steeringTouch);
+            SteerHorizontal(_steeringTouch);
         }
         else
         {
-            // Once every touch has ended the drag goal is dropped, and the applied offset moves
-            // back over the following frames.
+            // Once every touch has ended both drag goals are dropped, and the applied offset and
+            // yaw move back over the following frames.
             _verticalPositionOffsetTarget = 0f;
+            _horizontalLookRotationAngleTarget = 0f;
         }
 
         var shaftVelocityNormalized = Game.Instance.basementElevator.shaft.GetCurrentVelocityNormalized();
@@ -102,7 +112,7 @@
         // lowers the camera.
         _activeCameraTarget.transform.position = _activeCameraTarget.targetPosition = cameraPosition.position + new Vector3(0f, -_verticalPositionOffset, 0f);
 
-        _horizontalLookRotationAngle = Mathf.Lerp(_horizontalLookRotationAngle, horizontalOffsetTarget, 10 * Time.deltaTime);
+        _horizontalLookRotationAngle = Mathf.Lerp(_horizontalLookRotationAngle, _horizontalLookRotationAngleTarget, 10 * Time.deltaTime);
 
         Quaternion horizontalRotation = Quaternion.AngleAxis(-_horizontalLookRotationAngle, Vector3.up);
         // An offset of 1.0 gives a tilt of -2 degrees about the right axis.
@@ -114,6 +124,22 @@
         _activeCameraTarget.transform.rotation = Quaternion.Slerp(_activeCameraTarget.transform.rotation, _activeCameraTarget.targetRotation, Time.deltaTime * velocity);
     }
 
+    private void SteerVertical(STTouch touch)
+    {
+        // Only this frame's vertical movement is added: a 540 px upward move on a 1080 px screen
+        // adds 1.0 before the clamp.
+        _verticalPositionOffsetTarget += (touch.Position.y - touch.PrevPosition.y) / Screen.height * VERTICAL_UNITS_PER_SCREEN_HEIGHT;
+        _verticalPositionOffsetTarget = Mathf.Clamp(_verticalPositionOffsetTarget, VERTICAL_MIN, VERTICAL_MAX);
+    }
+
+    private void SteerHorizontal(STTouch touch)
+    {
+        // Measured from the anchor, so the yaw follows the whole drag: from an anchor angle of 0 a
+        // drag of 0.05 of the width gives 2.5, and anything past 0.1 is clamped to 5.
+        float dragAngle = (touch.Position.x - _steeringAnchorX) / Screen.width * HORIZONTAL_DEGREES_PER_SCREEN_WIDTH;
+        _horizontalLookRotationAngleTarget = Mathf.Clamp(_steeringAnchorAngle + dragAngle, -MAX_HORIZONTAL_ANGLE, MAX_HORIZONTAL_ANGLE);
+    }
+
     #region touch 
 
     private void OnTouch(List<STTouch> touches)
@@ -127,7 +153,8 @@
             OnTouchStart(newTouch);
         }
 
-        // Iterates backwards so RemoveAt does not skip the next entry.
+        // Iterates backwards so RemoveAt does not skip the next entry. The steering touch is the
+        // oldest one, so newer touches that lift in the same call are gone before it hands over.
         for (int i = _activeTouches.Count - 1; i > -1; i--)
         {
             STTouch touch = _activeTouches[i];
@@ -137,6 +164,7 @@
             }
             else if (touch.State == STTouchState.Release)
             {
+                // Runs before the removal, so the list still holds the released touch.
                 OnTouchEnd(touch);
                 _activeTouches.RemoveAt(i);
             }
@@ -147,14 +175,40 @@
 
     private void OnTouchStart(STTouch touch)
     {
-
-    }
+        // A later finger does not take the camera away from the one already steering.
+        if (_steeringTouch == null)
+            BeginSteering(touch, touch.StartPosition.x, 0f);
+    }
+
     private void OnTouchUpdate(STTouch touch)
     {
     }
 
     private void OnTouchEnd(STTouch touch)
     {
+        if (touch != _steeringTouch)
+            return;
+
+        _steeringTouch = null;
+
+        // The list is in press order, so the first other entry is the oldest touch still down. It
+        // starts from its current position and the current yaw goal, so the view does not jump.
+        for (int i = 0; i < _activeTouches.Count; i++)
+        {
+            STTouch candidate = _activeTouches[i];
+            if (candidate != touch)
+            {
+                BeginSteering(candidate, candidate.Position.x, _horizontalLookRotationAngleTarget);
+                return;
+            }
+        }
+    }
+
+    private void BeginSteering(STTouch touch, float anchorX, float anchorAngle)
+    {
+        _steeringTouch = touch;
+        _steeringAnchorX = anchorX;
+        _steeringAnchorAngle = anchorAngle;
     }
     #endregion
 
